Every paginated read that can return deleted entries lets callers leave out the include-deleted flag and then includes deleted entries. That covers channels, messages, favorite collections and favorite items. Systemgroups are the one exception: the flag has no default, and the interface comment even records this as the rule.

Callers that sync systemgroups must remember to pass the flag. Code written by analogy with the channel reads does not compile.

Systemgroups should follow the same contract as their siblings: deleted entries are included unless the caller says otherwise. The documentation should state this one rule for all of these reads. Explicit calls must keep working unchanged.

The interface declares a family of incremental, paginated reads that take a cutoff and a flag saying whether deleted entries belong in the result. GetChannels, GetMessages, GetFavoriteCollections and GetFavoriteItems all declare `bool includeDeleted = true`. GetSystemgroups takes the same pair of arguments, a DateTime and the flag, and returns the same wrapper, a PaginationModel. Its signature is `GetSystemgroups(DateTime lastUpdate, bool includeDeleted)`, with no default.

The doc comment above GetChannels does not treat this as an oversight. It states it as part of the contract: channels and messages include deleted entries unless the flag is false, and GetSystemgroups "has no default and needs the flag passed explicitly". So the inconsistency is documented rather than fixed. Anyone reading the interface learns one rule for four members and a different rule for the fifth, with no reason given.

For a caller this is more than cosmetic. A sync routine that pulls channels, messages and systemgroups since a timestamp would naturally be written the same way for all three. Take `client.GetChannels(since)` and `client.GetSystemgroups(since)` against an IRimHttpClient. The first compiles and asks for deleted entries too. The second does not compile, because the required parameter includeDeleted has no argument.

The caller then has to pick a value. The one that matches the siblings is true. A caller who passes false by mistake, thinking deleted groups are noise, silently loses the deletions an incremental sync needs to remove stale local entries. That is the real weakness: the odd member invites a different choice exactly where the siblings default to the safe one.

The wanted contract is simple: every deletion-aware paginated read includes deleted entries unless the caller passes false. For GetSystemgroups that means declaring `bool includeDeleted = true`, so calls through the interface behave like the channel and favorite reads.

I considered the opposite direction, removing the defaults from the siblings so that every call must be explicit. That would break every existing call that relies on the default, including the implementations' own defaults on GetChannels, GetFavoriteCollections and GetFavoriteItems. It would also turn a one-member inconsistency into a wide breaking change. Giving the odd member the default its siblings already have is compatible.

Explicit calls keep compiling and keep their meaning. `GetSystemgroups(since, true)` still asks for deleted entries. `GetSystemgroups(since, false)` still excludes them. Only the one-argument form is new, and it resolves to true. No other member of the interface has a GetSystemgroups overload to collide with, so overload resolution is unaffected.

While I am at it, I move the GetSystemgroups declaration up next to GetChannels and GetMessages, above the generic GetPage reader. That way the single doc comment describing the rule sits directly over all three members it covers. Member order in an interface has no effect on implementers or callers, so this is safe. It also removes the odd split where GetPage's comment stood between the channel reads and the systemgroup read.

The doc comment itself must change, because after this change its second half is false. I rewrite it to say that channels, messages and systemgroups include deleted entries unless includeDeleted is false. I keep the wording about "unless includeDeleted is false" that the current comment already uses.

The favorite reads have the same default but no comment saying so. I add a short doc comment above GetFavoriteCollections so the rule is stated for that group too and does not have to be inferred from the signatures.

The file header lists what the interface offers and mentions the DateTime cutoffs and the pagination wrappers, but says nothing about deleted entries. I extend it by one sentence so the general rule appears once at the top, alongside the existing description of the incremental and paginated reads.

There is one subtlety about C# optional parameters. The default is taken from the declaration on the static type of the receiver. A call made through IRimHttpClient will now get true. A call made on a variable typed as the concrete RimHttpClient uses the class's own declaration. That declaration probably still lacks the default, so there the one-argument call would still not compile, while explicit calls work either way. A mismatch between interface and class defaults is legal for an implicit implementation and produces no error. Still, the implementing class should be checked and given the same default so both views agree; that belongs with the class, not this interface.

A test should pin down the contract from the interface side. With a mock or fake IRimHttpClient, calling `GetSystemgroups(someDate)` through the interface must pass includeDeleted as true to the implementation. Calling it with false must still pass false. A compile-level check that the one-argument form exists through the interface is the most direct guard against the default being dropped again. The same test can assert the existing defaults on GetChannels, GetMessages and the two favorite reads, so the whole family stays aligned.

@@ -3,8 +3,9 @@
  * handling, user and server information, meetings, attendance and votes, news, media, annotations,
  * Akten, chat channels and messages, favorites and workflow actions. Several reads take a DateTime
  * cutoff, and incremental or paginated reads wrap their results in IncrementalResponseModel or
- * PaginationModel. Write calls mostly answer with the changed model or a generic ResponseModel,
- * and a few return a bare Task.
+ * PaginationModel. Paginated reads of channels, messages, systemgroups and favorites include
+ * deleted entries unless includeDeleted is passed as false. Write calls mostly answer with the
+ * changed model or a generic ResponseModel, and a few return a bare Task.
  */
 using Newtonsoft.Json;
 using RimHttpClient.Models;
@@ -108,17 +109,17 @@
         Task<ResponseModel> SendSecondFactorEmail(bool forceNew);
 
         /// <summary>
-        /// Channels and messages include deleted entries unless includeDeleted is false;
-        /// GetSystemgroups has no default and needs the flag passed explicitly.
+        /// Channels, messages and systemgroups include deleted entries unless includeDeleted is
+        /// false, so an incremental read also learns which entries were removed.
         /// </summary>
         Task<PaginationModel<ChannelModel>> GetChannels(DateTime from, bool includeDeleted = true);
         Task<PaginationModel<MessageModel>> GetMessages(DateTime from, bool includeDeleted = true);
+        Task<PaginationModel<SystemgroupModel>> GetSystemgroups(DateTime lastUpdate, bool includeDeleted = true);
         /// <summary>
         /// Generic page reader that takes a URL instead of filter arguments; T is the item type of
         /// the returned PaginationModel.
         /// </summary>
         Task<PaginationModel<T>> GetPage<T>(string url);
-        Task<PaginationModel<SystemgroupModel>> GetSystemgroups(DateTime lastUpdate, bool includeDeleted);
         /// <summary>
         /// Channel creation takes an untyped object, so the compiler does not check its shape;
         /// PostMessage does the same.
@@ -135,6 +136,10 @@
         Task<MessageModel> PatchMessage(int id, string text);
         Task<MessageModel> DeleteMessage(int id);
 
+        /// <summary>
+        /// Favorite collections and items follow the same rule as channels: deleted entries are
+        /// included unless includeDeleted is false.
+        /// </summary>
         Task<PaginationModel<FavoritesCollectionModel>> GetFavoriteCollections(DateTime dateFrom, bool includeDeleted = true);
         Task<FavoritesCollectionModel> PostFavoriteCollection(string name);
         Task<FavoritesCollectionModel> PatchFavoriteCollection(int id, string name);
